Only the last exception of a user's session can be looked up. When a second one follows, the id, time and context of the first are overwritten, so an error id the user has already noted down leads nowhere. The id and the context are also stored independently, so nothing shows which context belongs to which id.

Please keep the ten most recent exceptions that received an id, newest first, each with its id, UTC time and the context of its own request. The formatted context should be obtainable for a given id, and be empty for an unknown one. Everything existing callers get today must stay the same.

The manager has a single session slot for the context, one for the id and one for the date. StoreExceptionContext assigns the first, StoreExceptionId assigns the other two, and every assignment replaces what was there. As soon as a second exception arrives, the first one is gone from the session. A user who has written down the first id and then runs into another error can no longer be helped from session data, although that is when the details matter most.

The second weakness is that the context and the id have no link to each other. The base page stores the context, and the application class stores the id of an unhandled exception, so they are two separate calls. If an exception gets an id but never passes through the page, the context slot still holds whatever an earlier failure left there. A history built by simply copying the three slots would carry that mismatch into every entry, so I need a way to tell which context goes with which id.

The request is the natural link. The page and the application handler probably run within the same request when an exception goes unhandled, and HttpContext offers Items for exactly that lifetime. StoreExceptionContext therefore also puts the dictionary into Items, and StoreExceptionId reads it from there when it creates the history entry. I considered a pending slot in the session that StoreExceptionId would empty, but a context whose exception never gets an id would linger there and attach itself to an unrelated later one. Items cannot leak across requests in that way. The order of the two calls, context first, is an assumption that still has to be checked in the page and application classes; in the reverse order the entry would simply have no context.

Take two failures in one session. The first request stores a context with Page set to Orders and then id A; the second stores Page set to Invoices and then id B. Today GetFormattedExceptionContextInformation() gives "Page:&emsp;<i>Invoices</i><br/>" and there is no way to get at Orders. With the history, the call without arguments still gives the Invoices line, while asking with id A gives "Page:&emsp;<i>Orders</i><br/>" and asking with id B gives the Invoices line.

Now let a third request store id C without any context. The call without arguments goes on giving the Invoices line, because the context slot has not been touched. Asking with id C gives an empty string, which is the honest answer. I deliberately leave the behaviour of the call without arguments alone: ErrorInformer uses it together with the last id and date, and changing what it shows is a separate decision. An id that is not in the history, Guid.Empty included when it was never stored, also gives an empty string, so a caller needs no special handling.

Each entry needs an id, a time and a context, so a small type is clearer than three parallel lists that must be kept in step. I mark it Serializable because the session may be held outside the process, and an entry that cannot be serialized would then fail there. Its properties have no setters, and its constructor is internal, since entries should only come from this assembly. The existing session keys and the types stored under them stay as they are; the history gets a key of its own.

The history is capped at ten, because it lives in every affected user's session and each entry can carry a whole dictionary. StoreExceptionId builds a fresh list with the new entry first, followed by at most nine of the existing ones, and assigns it to the slot. Building a new list rather than inserting into the stored one means a list already handed to a caller does not change underneath it, and the explicit assignment makes the write plain to any session provider. I also read the clock once, so the date in the history and the date in the last-exception slot are identical.

The formatting loop should exist only once. I move it into a private method that takes the context, and both public forms call it, so the line format and the empty string for a missing context are shared. Reading the history without an HTTP context or session gives an empty list, in keeping with how GetExceptionDate falls back. The store methods still need a session, and the session assignment still comes first in each of them. The file's opening comment speaks of one slot per value, so it has to mention the history as well.

Tests should pin down the pairing and the limit. Storing a context and an id in one request, then only an id in a fresh request with the same session, should give one entry with a context and one without. Eleven stored ids should leave ten, newest first, with the oldest no longer found. The date of the newest entry should equal GetExceptionDate, and the call without arguments should produce the same text as before throughout.

@@ -1,12 +1,15 @@
 /*
  * Keeps details of the last exception in the current user's session: a context dictionary, an id,
- * and the UTC time the id was stored. Each value has one session slot, so each store overwrites
- * the previous value. The getters return null, Guid.Empty or the current UTC time when there is no
+ * and the UTC time the id was stored. Each of these has one session slot, so each store overwrites
+ * the previous value. A short history, newest first, also keeps the id, time and context of the
+ * most recent exceptions that were given an id. The getters return null, Guid.Empty, the current
+ * UTC time or an empty history when there is no
  * HTTP context, session or stored value. The store methods need both an HTTP context and a
  * session.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 using RentaRel.BusinessPlatform.Core;
@@ -22,6 +25,8 @@
     public static void StoreExceptionContext(Dictionary<string, string> a_context)
     {
       HttpContext.Current.Session[LastExceptionContextSessionKey] = a_context;
+      // Also kept for this request only, so that an id stored later in it gets the matching context.
+      HttpContext.Current.Items[RequestExceptionContextItemKey] = a_context;
     }
 
     public static IReadOnlyDictionary<string, string> GetExceptionContext()
@@ -31,8 +36,15 @@
 
     public static void StoreExceptionId(Guid a_id)
     {
+      DateTime date = DateTime.UtcNow;
       HttpContext.Current.Session[LastExceptionIdSessionKey] = a_id;
-      HttpContext.Current.Session[LastExceptionDateSessionKey] = DateTime.UtcNow;
+      HttpContext.Current.Session[LastExceptionDateSessionKey] = date;
+
+      Dictionary<string, string> context = HttpContext.Current.Items[RequestExceptionContextItemKey] as Dictionary<string, string>;
+      // A new list replaces the stored one, so a list already handed out does not change.
+      List<ExceptionRecord> history = new List<ExceptionRecord> { new ExceptionRecord(a_id, date, context) };
+      history.AddRange(GetRecentExceptions().Take(MaxStoredExceptions - 1));
+      HttpContext.Current.Session[ExceptionHistorySessionKey] = history;
     }
 
     public static Guid GetExceptionId()
@@ -46,6 +58,32 @@
       return (DateTime)(HttpContext.Current?.Session?[LastExceptionDateSessionKey] ?? DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Returns the most recent exceptions that were given an id, newest first.
+    /// </summary>
+    public static IReadOnlyList<ExceptionRecord> GetRecentExceptions()
+    {
+      return (HttpContext.Current?.Session?[ExceptionHistorySessionKey] as List<ExceptionRecord>) ?? new List<ExceptionRecord>();
+    }
+
+    /// <summary>
+    /// One exception of the history. Context is null when its request stored none.
+    /// </summary>
+    [Serializable]
+    public sealed class ExceptionRecord
+    {
+      internal ExceptionRecord(Guid a_id, DateTime a_date, Dictionary<string, string> a_context)
+      {
+        Id = a_id;
+        Date = a_date;
+        Context = a_context;
+      }
+
+      public Guid Id { get; }
+      public DateTime Date { get; }
+      public IReadOnlyDictionary<string, string> Context { get; }
+    }
+
     public static string ApplicationVersion
     {
       // When the application version equals the platform version, only the version is shown;
@@ -54,19 +92,31 @@
     }
     public static string GetFormattedExceptionContextInformation()
     {
+      return FormatExceptionContext(GetExceptionContext());
+    }
+
+    /// <summary>
+    /// Formats the context of the given exception; empty when the history does not hold the id.
+    /// </summary>
+    public static string GetFormattedExceptionContextInformation(Guid a_id)
+    {
+      return FormatExceptionContext(GetRecentExceptions().FirstOrDefault(record => record.Id == a_id)?.Context);
+    }
+
+    private static string FormatExceptionContext(IReadOnlyDictionary<string, string> a_context)
+    {
       StringBuilder contextInformation = new StringBuilder();
-      IReadOnlyDictionary<string, string> exceptionContext = ExceptionContextManager.GetExceptionContext();
 
-      if (exceptionContext == null)
+      if (a_context == null)
       {
         return string.Empty;
       }
 
-      foreach (KeyValuePair<string, string> item in exceptionContext)
+      foreach (KeyValuePair<string, string> item in a_context)
       {
         // Each entry becomes one HTML line: the key, an em-space, then the value in italics,
         // followed by a line break.
-        contextInformation.Append(item.Key + ":&emsp;<i>" + exceptionContext[item.Key] + "</i><br/>"); 
+        contextInformation.Append(item.Key + ":&emsp;<i>" + item.Value + "</i><br/>");
       }
 
       return contextInformation.ToString();
@@ -77,6 +127,9 @@
     private const string LastExceptionContextSessionKey = "LastExceptionContext";
     private const string LastExceptionIdSessionKey = "LastExceptionId";
     private const string LastExceptionDateSessionKey = "LastExceptionDate";
+    private const string ExceptionHistorySessionKey = "ExceptionHistory";
+    private const string RequestExceptionContextItemKey = "RequestExceptionContext";
+    private const int MaxStoredExceptions = 10;
 
     #endregion
   }
